GetStyleSheets and GetHtmlFormAttributeOverrides on ResponsiveRenderingFacade hand callers the very dictionary their provider returned. If a provider keeps that dictionary between calls, a page that adds, replaces or removes an entry for itself also alters what every later call gets. Callers should be free to adjust the result for their own rendering without affecting the provider or anyone else. Contents, entry order, a null result and read-only results should stay as they are, and so should key matching for the standard hashed and sorted dictionaries. ScriptLinksContainer must remain shared.

The facade forwards each call to one collaborator and returns whatever comes back. For a bool or a string that is harmless, because the caller cannot change the value it receives. GetStyleSheets and GetHtmlFormAttributeOverrides are different: both return an IDictionary<String, String>, which is mutable by contract, and both return the provider's own reference. Whoever receives it can write straight into an object that belongs to the provider.

Whether that does damage depends on the provider. One that builds a fresh dictionary on every call is safe today. One that holds its dictionary in a field, which is a natural thing to do for a fixed set of form attributes, is not. I have not established which of the two the existing providers do, so that still has to be checked, but the facade should not depend on it. Its callers only know the facade and have no way to tell whether the dictionary they hold is theirs.

Take a style sheet provider that keeps one dictionary with a single entry, "main" mapped to "base.css". A caller asks for the style sheets and adds "extra" mapped to "extra.css" for its own page. Under the present lines the add goes into the provider's dictionary, so the next call returns both entries, and a second caller adding "extra" gets an ArgumentException for a duplicate key. Under the new lines the add goes into a copy, the next call again returns only "main", and the second caller's add succeeds.

Form attributes behave the same way. If the provider keeps "method" mapped to "post" and one caller removes that key, the present code returns an empty dictionary from then on. With a copy, the removal stays with the caller who made it, and the next call still yields "method" mapped to "post".

I considered returning a read-only wrapper instead. It would protect the provider too, but it would make any caller that legitimately adds an entry to its result start throwing NotSupportedException. A copy protects the provider and leaves that caller working. Asking each provider to copy for itself would also do, but it repeats the same obligation in every implementation, and a new strategy could forget it. The facade is the one point both results pass through, so one private helper used by the two methods is enough.

The copy must not change anything a caller can read. A null result is passed on as null, so code that tests for it sees the same thing. A dictionary that reports itself as read-only is passed on as it is: the caller cannot write through it, so there is nothing to protect, and copying it would quietly turn a write that fails today into one that succeeds. Such an object can still reflect later changes by the provider, which is what it does now.

Key matching needs care. If a provider uses StringComparer.OrdinalIgnoreCase, a lookup of "Method" finds "method" today, and a plain new Dictionary would miss it. So the helper takes the comparer from a Dictionary source and uses it for the copy. For a SortedDictionary it creates another SortedDictionary with the same comparer, which keeps sorted order even after the caller adds to it. Any other implementation hides its comparer behind the interface, so it is copied into a Dictionary with default matching. That is a real limit for an unusual provider type, and I state it in the helper's comment.

Order matters for style sheets, because later sheets override earlier ones. The copy is filled in the order the source enumerates, and a freshly filled Dictionary enumerates in that same order in practice, although its documentation does not promise it. A provider that relies on a plain Dictionary already leans on the same behaviour. The cost is one small allocation per call, which is negligible next to rendering a page.

ScriptLinksContainer stays as it is. Its comment says that links added through it are meant to land where the container's owner collects them, so sharing is its purpose there. I extend that comment to make the contrast with the dictionaries explicit. The opening comment claims that every method forwards straight through with no checks, which stops being true for these two methods, so it has to be corrected as well. The public signatures do not change, and the mobile services code, which constructs the facade with scriptLinksContainer as its first argument, is unaffected. The one thing to look for is a caller that counts on its writes persisting in the provider, since that would no longer happen.

Tests should use a stub provider that returns the same dictionary every time. They should change the first result, call again, and check that the second result and the stub's dictionary are untouched, for both methods. Further cases should pin a null result, a read-only dictionary coming back as the same instance, a case-insensitive source still finding a key in different casing, and a sorted source staying sorted after an add. One more should confirm that ScriptLinksContainer is still the injected instance.

@@ -1,10 +1,11 @@
 /*
  * Gathers six injected collaborators behind one rendering interface, covering style sheets, form
  * attribute overrides, media capture support, geolocation script, environment scripts and the
- * script link container. Each method forwards straight to one collaborator, with no caching,
- * checks or combined logic. Behaviour therefore depends entirely on which implementations are
- * passed to the constructor. Swapping a strategy changes that one aspect without touching the
- * others.
+ * script link container. Each method forwards to one collaborator, with no caching or combined
+ * logic. The style sheet and form attribute dictionaries are handed out as copies, so a caller
+ * may change its result without changing the provider's data. Behaviour otherwise depends
+ * entirely on which implementations are passed to the constructor. Swapping a strategy changes
+ * that one aspect without touching the others.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Managers.Rendering.GeolocationNodeRenderer;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns the injected container itself, so links added through it land wherever the
-        /// container's owner collects them.
+        /// container's owner collects them. This sharing is intended, unlike the dictionaries
+        /// returned by the methods below, which belong to the caller.
         /// </summary>
         public IScriptLinksContainer ScriptLinksContainer => _scriptLinksContainer;
 
@@ -54,17 +56,22 @@
 
         /// <summary>
         /// The request, package cache entry and page master name are passed through unchanged.
+        /// Changes made to the returned dictionary do not reach the provider or later calls.
         /// </summary>
         public IDictionary<String, String> GetStyleSheets(IFormInfo requestInfo
                                                           , SurveyPackageCacheEntry surveyPackageCacheEntry
                                                           , String pageMasterName)
         {
-            return _styleSheetsProvider.GetStyleSheets(requestInfo, surveyPackageCacheEntry, pageMasterName);
+            return DetachFromProvider(
+                _styleSheetsProvider.GetStyleSheets(requestInfo, surveyPackageCacheEntry, pageMasterName));
         }
 
+        /// <summary>
+        /// Changes made to the returned dictionary do not reach the provider or later calls.
+        /// </summary>
         public IDictionary<String, String> GetHtmlFormAttributeOverrides()
         {
-            return _htmlFormAttributesProvider.GetHtmlFormAttributeOverrides();
+            return DetachFromProvider(_htmlFormAttributesProvider.GetHtmlFormAttributeOverrides());
         }
 
         public bool IsMediaCaptureSupported()
@@ -85,5 +92,31 @@
         {
             _scriptRegistrationStrategy.Register();
         }
+
+        /// <summary>
+        /// Copies a provider's dictionary so that the caller can change it freely. Null and
+        /// read-only dictionaries are returned as they are, since nothing can be written through
+        /// them. Entries are copied in the order the source yields them.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is kept for Dictionary and SortedDictionary sources. Other implementations
+        /// do not expose theirs, so their copies match keys with the default comparer.
+        /// </remarks>
+        private static IDictionary<String, String> DetachFromProvider(IDictionary<String, String> source)
+        {
+            if (source == null || source.IsReadOnly)
+            {
+                return source;
+            }
+
+            var sorted = source as SortedDictionary<String, String>;
+            if (sorted != null)
+            {
+                return new SortedDictionary<String, String>(sorted, sorted.Comparer);
+            }
+
+            var hashed = source as Dictionary<String, String>;
+            return new Dictionary<String, String>(source, hashed?.Comparer);
+        }
     }
 }
